A position row can be marked as locked, meaning the user may no longer change it, but the row itself does nothing with that mark. Every piece of code that applies a user's input has to remember to check it, and one that forgets silently alters a locked position. The row should offer a way to apply user changes to its step type and inject number, its injection settings and its channels that refuses with an exception, leaving the row untouched, when the position is locked. Plain property assignment, loading and the stored format must keep working as they do now.

PositionLocked is documented as meaning that the position can't be changed any more by the user, yet it is a bare auto-property with a DataMember attribute. Nothing in the class reads it. DissociationTime, right above it, is an open auto-property as well, and so is Channels, so the promise in the comment is kept only if whoever handles user input looks at the flag first. That is the gap: the rule belongs to the row, but the row leaves it to its callers.

The obvious idea is to make the setters themselves refuse when the flag is set. I rule that out because this is a data contract, and the serializer assigns through those same setters. Without an explicit order, data members are read alphabetically, so PositionRowType comes after PositionLocked, provided it is a data member like its neighbours. A locked row would then throw halfway through being loaded. Code that converts rows from one version to another probably also fills them by plain assignment, in whatever order suits it, and would be exposed to the same trap.

So I keep the setters as they are and give user changes their own entry points. ChangeStep takes the step type and inject number, ChangeInjection takes contact time, mix fraction, flow rate and dissociation time, and ChangeChannels takes the new channel data. Each calls one private check before assigning anything, so a refusal can't leave a row with half of its new values. The split follows what a user would change together, which reads better at the call site than one method with seven parameters.

For a locked position the check throws InvalidOperationException. A silent return would hide exactly the mistake I want to surface: the user would believe the value was taken. A screen that wants to disable its fields beforehand can still read PositionLocked, so I see no need for a second property that merely negates it. The exception type needs the System namespace, which means one more using directive.

Take a locked row whose DissociationTime is 600. Today, a handler that assigns 300 simply gets 300, and the lock has had no effect. With the new methods, ChangeInjection(60, 50, 30, 300) on that row throws and DissociationTime is still 600, as are the other three settings at whatever they were. On an unlocked row the same call sets contact time 60, mix fraction 50, flow rate 30 and dissociation time 300. A direct assignment of 300 to the locked row still yields 300, which is deliberate, because loading depends on it.

Channels needs a little more care, since the getter hands out the live list. Anyone holding it can add or remove entries whatever the lock says, and returning a copy would break code that fills the list through the property. ChangeChannels therefore builds a new list from what it is given, so the caller's own collection isn't tied to the row afterwards. The channel objects themselves are shared, not cloned; the lock doesn't reach inside them. A null argument fails in the List constructor before Channels is assigned, so the old list survives that as well. I want the comment on Channels to state the limitation openly.

I leave two things out of the user-facing methods on purpose. The position id identifies the position, so it isn't something a user edits. IsImportedPosition records that the row came from an outside sample info file, and that remains true after a later change, so none of the methods reset it. PositionLocked itself also stays an ordinary property: whoever locks or unlocks a row is not making the kind of change that the lock forbids.

The serialized form is unaffected. The class uses DataContract with explicit DataMember attributes, and methods don't take part in that; no member is added, renamed or reordered. CommandCycleData and CommandPositionRowMapped name this class as a known type, and that keeps working because the contract name and the type stay the same. The methods are on the class and not on ICommandPositionRow, so code that only holds the interface can't call them yet. Extending the interface would force every other implementer to follow, which still has to be checked and is better decided separately.

Tests should pin down both sides of the rule. For each of the three methods, an unlocked row takes all the values, and a locked row throws and keeps every previous one, including the same Channels list instance. ChangeInjection deserves distinct numbers for its four integers, since a swapped pair would otherwise pass unnoticed. A round trip of a locked row through DataContractSerializer should come back complete and still locked, and plain assignment on a locked row should still succeed, so that nobody later moves the check into the setters without noticing what that breaks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version12.PositioningEntity;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Command position row.
     /// </summary>
+    /// <remarks>
+    /// The property setters serve loading and converting and do not look at <see cref="PositionLocked"/>.
+    /// Changes made by the user should go through the Change methods, which refuse a locked position.
+    /// </remarks>
     [DataContract(Name = "CommandPositionRowEntity")]
     [KnownType(typeof(CommandChannelCycleDataMapped))]
     [KnownType(typeof(CommandChannelCycleDataMappedSingleCycleKinetics))]
@@ -17,7 +22,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the channels.
+        /// Gets or sets the channels. The list is handed out as it is, so changing it directly
+        /// is not stopped by <see cref="PositionLocked"/>. Use <see cref="ChangeChannels"/> for user changes.
         /// </summary>
         [DataMember]
         public List<ICommandChannelCycleData> Channels { get; set; }
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// If true, The position can't be changed any more by the user.
+        /// The Change methods throw in that case, the property setters do not.
         /// </summary>
         [DataMember]
         public bool PositionLocked { get; set; }
@@ -80,5 +87,51 @@
         public bool IsImportedPosition { get; set; }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the type of the step and the inject number on behalf of the user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is locked.</exception>
+        public void ChangeStep(PositionRowType positionRowType, int injectNumber)
+        {
+            CheckNotLocked();
+            PositionRowType = positionRowType;
+            InjectNumber = injectNumber;
+        }
+
+        /// <summary>
+        /// Changes the injection settings on behalf of the user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is locked.</exception>
+        public void ChangeInjection(int contactTime, int mixFraction, int flowRate, int dissociationTime)
+        {
+            CheckNotLocked();
+            ContactTime = contactTime;
+            MixFraction = mixFraction;
+            FlowRate = flowRate;
+            DissociationTime = dissociationTime;
+        }
+
+        /// <summary>
+        /// Replaces the channels on behalf of the user. The given sequence is copied to a new list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position is locked.</exception>
+        public void ChangeChannels(IEnumerable<ICommandChannelCycleData> channels)
+        {
+            CheckNotLocked();
+            Channels = new List<ICommandChannelCycleData>(channels);
+        }
+
+        private void CheckNotLocked()
+        {
+            if (PositionLocked)
+            {
+                throw new InvalidOperationException("The position is locked and can't be changed by the user.");
+            }
+        }
+
+        #endregion
     }
 }
